The pinch handling in winCustomUIMask is harder to read than the small job it does. Pinch mode is set in two separate branches, the drag handler buries its work in nested checks, measuring the finger distance copies the same positions twice, and storing a touch position spells out the add and update cases separately. Please simplify these spots so the rules for starting, reporting and ending a pinch can be seen at a glance. Behaviour must stay exactly as it is: same reported scale values, same public methods, same handling of extra or missing touches.

The class does one small thing: a press with two touches records a baseline distance in touchDes, and later drags report the current distance over that baseline. The arithmetic is fine. What gets in the way is the shape around it. In OnCurtomPress, _scaleMode becomes true in one branch and false in the other, so a reader has to combine both branches to learn that the flag is simply the condition isDown && UICamera.touchCount == 2. Assigning that expression directly states the rule once, and the baseline is then measured only when the flag is set.

The order in the press handler matters and I keep it. RefreshPos(isDown) runs first, so the newly pressed finger has its position recorded before the distance is taken. The flag is assigned next, and touchDes is replaced only on a two-finger press. A release, or a press with one or three touches, still sets the flag to false and leaves the old baseline alone. The comment explaining why a pinch ends stays, moved next to the single assignment it now describes.

OnCurtomDrag wraps everything in if (_scaleMode) and carries two locals, fingerDistance and allDis, each used once. Returning early when no pinch is active flattens that, and the quotient can be passed straight to the callback. One detail I hold on to is that RefreshPos() runs during a pinch even when _scaleCallback is null, so it stays ahead of the null check. The distance calculation moves inside that check, which is harmless because GetFingerDistance only reads the stored positions and a local copy of them; with no callback its result was thrown away anyway.

GetFingerDistance copies the dictionary values into a list, then copies the list element by element into an array of the same size, and finally uses only the first two elements. The array adds nothing, since the list can be indexed just as well. Dropping it removes a loop and one allocation on every drag during a pinch. I considered walking the dictionary's enumerator by hand to avoid the list too, but two MoveNext calls with a saved first value are less obvious than ls[0] and ls[1], and the aim here is clarity. The list preserves the enumeration order, so the same two touches are picked when more are stored, and the fallback of 1.0f for fewer than two stays put.

In RefreshPos the pressed case asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary's indexer setter already does both: it overwrites an existing key and inserts a missing one. A single _posDic[touchID] = pos therefore covers both branches with the same resulting contents, and the enumeration that GetFingerDistance depends on is unaffected because the insertion goes through the same path as Add.

Take touches stored at (100, 100) and (300, 100) when the second finger goes down with a touch count of 2. Today the first branch sets _scaleMode to true and touchDes to 200. If the second finger is then dragged to (400, 100), the distance is 300 and the callback receives 1.5. With the simplified code the condition evaluates to true, touchDes is again 200, the indexer overwrites the second position, ls[0] and ls[1] are 300 apart, and the callback receives 1.5. If a finger is lifted instead, isDown is false, the flag becomes false by either route, and the next drag returns without reporting.

winHotCustomUI adds this component, passes its callback to Init, and forwards events by calling OnCurtomPress(null, isDown) and OnCurtomDrag(null, Vector2.zero). Those signatures therefore stay as they are, odd spelling included, and neither handler may start relying on go or delta. The simplified bodies use neither.

A test should pin down the 200 to 300 case giving 1.5, silence after a release, silence after a press that brings the count to three, and a fresh baseline on a second two-finger press. It should also cover a drag during a pinch with no callback set, which must refresh the position without throwing. Since UICamera supplies the touch state statically, such checks probably need a scene or a thin stand-in for the touches.

@@ -33,30 +33,25 @@
     public void OnCurtomPress(GameObject go, bool isDown)
     {
         RefreshPos(isDown);
-        if (isDown && UICamera.touchCount == 2)
+        // Any release, or a press with other than two touches, ends the pinch, so drags stop
+        // reporting.
+        _scaleMode = isDown && UICamera.touchCount == 2;
+        if (_scaleMode)
         {
-            _scaleMode = true;
             touchDes = GetFingerDistance();
-        }
-        else
-        {
-            // Any release, or a press with other than two touches, ends the pinch, so drags stop
-            // reporting.
-            _scaleMode = false;
         }
     }
 
     public void OnCurtomDrag(GameObject go, Vector2 delta)
     {
-        if (_scaleMode)
+        if (!_scaleMode)
         {
-            RefreshPos();
-            float fingerDistance = GetFingerDistance();
-            float allDis = fingerDistance / touchDes;
-            if (_scaleCallback != null)
-            {
-                _scaleCallback(allDis);
-            }
+            return;
+        }
+        RefreshPos();
+        if (_scaleCallback != null)
+        {
+            _scaleCallback(GetFingerDistance() / touchDes);
         }
     }
 
@@ -65,14 +60,9 @@
         if (_posDic.Values.Count >= 2)
         {
             List<Vector2> ls = new List<Vector2>(_posDic.Values);
-            Vector2[] vec = new Vector2[ls.Count];
-            for (int i = 0; i < ls.Count; i++)
-            {
-                vec[i] = ls[i];
-            }
             // Takes the first two values the dictionary enumerates; with three or more touches the
             // rest are ignored.
-            return Vector2.Distance(vec[0], vec[1]);
+            return Vector2.Distance(ls[0], ls[1]);
         }
         // With fewer than two stored touches the distance is 1.
         return 1.0f;
@@ -85,14 +75,7 @@
         // A release removes the stored position.
         if (isDown)
         {
-            if (_posDic.ContainsKey(touchID))
-            {
-                _posDic[touchID] = pos;
-            }
-            else
-            {
-                _posDic.Add(touchID, pos);
-            }
+            _posDic[touchID] = pos;
         }
         else
         {
